A prop only expires if its countdown tick lands on exactly zero remaining seconds. If a tick is missed, for example after a frame hitch or while the app sits in the background, the remaining time goes negative. The prop then never ends: it is never removed from the timer list and its shop item never clears. An overdue prop should end on the next tick, just as one that reaches zero does.

CountDown works out the remaining time from the clock on every call. It takes the seconds since the prop's StartTime and subtracts them from GameConstants.PROP_TIME, storing the result in _time. The countdown text is pushed to the centered shop item only when `_time >= 0`. The end event is raised only when `_time == 0`. Nothing ever decrements _time, so the exact-zero check relies on CountDown running during the one second in which the difference is zero. A skipped second walks straight past zero, and after that every later call yields a larger negative number. Neither branch fires again, so EndSkill never runs. The component stays subscribed, stays in Proptimerlist, and SetPropInfo is never called for it.

Here is an example. Suppose PROP_TIME minus interval comes out as -3 because several ticks were missed. Today _time is -3. The non-test format builds "00:00:-03", because -3 % 60 is -3 in C#. The display block is skipped because `_time >= 0` fails, and the end check fails too. The next tick gives -4, and so on forever. Under the new lines the negative value is clamped to 0 right after it is computed. The shop item gets the same treatment it gets today at exactly zero: the zero text and then string.Empty when the item is centered. propOnEndSkill(id) is raised on that same call. A remaining time of 1 behaves exactly as before, and so does a remaining time of exactly 0.

I could instead relax the end check to `_time <= 0` and leave _time alone. But then the display block would still skip overdue props and never clear their text, and the formatted string would carry a negative seconds field. Clamping once at the source keeps the display path and the end path identical for overdue props and for props that hit zero on time. It also needs no change to the later conditions. After the clamp, `_time >= 0` always holds. I keep it anyway, since it is harmless and keeps the display condition readable.

The end event fires only once per instance. EndSkill unsubscribes CountDown before destroying the object, so the clamped zero cannot cause repeated end events from later ticks. _time is a public field. Callers elsewhere probably only set id and startTime, so no outside code should notice that it no longer goes negative. That should still be checked. Two comments now describe ending as happening only at exactly zero: the header summary and the note above the end check. Both need to say that a passed deadline also ends the prop.

A test should give a prop a StartTime more than PROP_TIME seconds in the past and tick once. The test should check that the end event fires for that id, that the prop leaves Proptimerlist, and that a second tick raises nothing more. It should also check that a prop with time remaining keeps showing its normal countdown text.

@@ -1,7 +1,8 @@
 /*
  * Drives one prop's countdown from SkillBallCtrl's static events. Start subscribes, and each
- * CountDown recomputes the remaining seconds and shows them on the centered shop item. At zero it
- * raises the end event, so the instance with the matching id unsubscribes and destroys itself.
+ * CountDown recomputes the remaining seconds and shows them on the centered shop item. Once no
+ * time is left, including when ticks were missed and the deadline has already passed, it raises
+ * the end event, so the instance with the matching id unsubscribes and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         // recomputed from the clock on each call rather than decremented.
         interval = TimeUtils.GetCurrentSecond() - SkillBallCtrl.Instance.propInfoList[id].StartTime;
         _time = GameConstants.PROP_TIME - interval;
+        // A tick can be skipped (a frame hitch, or the app sitting in the background), so the
+        // remaining time may already be below zero here. Clamp it so an overdue prop is shown and
+        // ended exactly like one that reaches zero on time, instead of never hitting 0.
+        if (_time < 0)
+        {
+            _time = 0;
+        }
         string str = string.Empty;
         if (GameData.IsTestUser)
         {
@@ -50,7 +58,8 @@
                 View<ShopView>.Current.shopProps[id].OnCountDown(string.Empty);
             }
         }
-        // The end event is raised only on the call where _time is exactly 0.
+        // The end event is raised on the first call that finds no time left; overdue props were
+        // clamped to 0 above, so they end here as well.
         if (_time == 0)
         {
             SkillBallCtrl.propOnEndSkill(id);
